When several groups share a printed page, the group header brick names only the first of them, so a reader leafing through a long report cannot tell which groups the page covers. Let a report opt in to a header that names the first and last group on the page, joined by a separator the report chooses. One group appears once, and an empty group name leaves no dangling separator. With the option on, a page that starts no group of its own names the group the earlier page ended with. Reports that do not opt in keep today's headers.

FinalizeReport fills the OgHeader brick from hidden marker bricks whose value starts with OgT_. Every such brick is made invisible, but only the first one on each page is remembered, because setHeader turns true after it and blocks later ones from replacing sampleBrick. The header text is then that one value without its four-character prefix. Everything the later markers say about the page is read, hidden and dropped.

Take a page with the markers OgT_01, OgT_02 and OgT_03. Today the header reads 01, and nothing on the page header tells the reader that 03 is there too. With a separator of " - " the same page should read 01 - 03. A page whose only marker is OgT_01, or whose markers all carry 01, should still read just 01, since 01 - 01 says nothing more.

There is a second gap that matters as soon as ranges exist. sampleBrick is declared outside the page loop, so a page with an OgHeader brick but no marker reuses the sample of an earlier page. That sample is the first marker of that earlier page, not the last. If page one holds OgT_01 and OgT_03 and page two holds none, page two reads 01 today, although the group still running there is probably 03. In range mode I want page two to read 03.

So I need a second remembered brick, lastSampleBrick, next to sampleBrick and with the same lifetime. It is overwritten by every OgT_ brick, while sampleBrick keeps its present rule. Carrying it across pages gives the right answer for continuation pages for free. setHeader already tells me, once the page has been walked, whether the page had a marker of its own, so no further flag is needed.

The switch is an optional last parameter on FinalizeReport, a nullable separator that defaults to null. The reports that finalize their pages pass the page list and the first page number, and those calls go on compiling and take the null path, which returns the first group exactly as now, continuation pages included. I prefer this to a boolean plus a fixed dash, because the separator is a matter of layout and a single argument covers both questions. Switching ranges on for everyone would be wrong: a longer text may not fit a header cell sized for one group, and WordWrap settings in the layouts would still have to be checked.

I also considered a new marker value beside OgHeader, so that the report layout itself could ask for a range. That would spread another magic string over the report definitions and still leave the separator to be encoded somewhere. A parameter is easier to find, and it sits naturally beside startPage, which is likewise a presentation choice handed over by the report.

Building the text moves into a small private helper, GetGroupHeaderText. The nested page loop is deep enough already, and the rules are easier to read in one place: null separator gives the first group; no marker on this page gives the last known group; equal names collapse to one; otherwise first, separator, last. The prefix cut stays the same slice, so OgT_ABC still becomes ABC. The condition around the assignment also checks lastSampleBrick, which is set whenever sampleBrick is, so it does not narrow when a header gets filled; it only satisfies the nullable analysis. The remark at the top that speaks of one hidden brick has to become plural as well.

Empty names need a decision. A marker that is only OgT_ gives an empty string, and naive joining would print " - 03" or "01 - ". In range mode I fall back to whichever of the two names is filled. On a continuation page whose last marker was empty the header stays empty, which is honest, as the position carried over has no group name. An empty separator is not treated as null: it joins the two names directly, and the parameter description should say that only null turns ranges off.

The approach relies on the iterator delivering bricks in reading order, because first and last mean first and last visited. The present code makes the same assumption for the first marker, so this is probably sound, but with several columns or nested tables it still has to be checked on a rendered report. I do not sort the names, since group numbers are strings and an ordering of my own could contradict the printed sequence.

Tests should pin both modes on the same pages. With no separator, markers 01, 02 and 03 give 01, and a following page without markers gives 01 again. With " - " the first page gives 01 - 03 and the following one gives 03. Further cases are a single marker, repeated equal markers, an empty first name and an empty last name, and a page with a header before any marker has appeared, whose text must stay untouched. In every case all OgT_ bricks must end up invisible.

@@ -3,7 +3,7 @@
  * set up static and data-bound labels, prepare a rich text document server sized to the printable
  * area, measure cells and wrap text in styled HTML spans. FinalizeReport runs over the finished
  * page list and reads marker strings stored in brick values. It uses them to hide header cells and
- * bricks, fill a group header from a hidden brick, and link references to their targets with page
+ * bricks, fill a group header from hidden bricks, and link references to their targets with page
  * numbers.
  */
 using LanbeVio.Config.Datatypes;
@@ -149,13 +149,21 @@
     /// are resolved only after all pages have been scanned, so a link may point to a target on a
     /// later page.
     /// </summary>
-    public static void FinalizeReport(PageList pages, int startPage)
+    /// <param name="pages">The finished pages of the report.</param>
+    /// <param name="startPage">Number shown for the page with index 0.</param>
+    /// <param name="groupRangeSeparator">
+    /// Null fills an OgHeader brick with the first group of the page only. Any other value, even an
+    /// empty one, joins the first and the last group of the page, so " - " gives "01 - 03".
+    /// </param>
+    public static void FinalizeReport(PageList pages, int startPage, string? groupRangeSeparator = null)
     {
         List<VisualBrick> lbList = [];
         List<TargetBrick> navList = [];
-        // Declared outside the page loop, so a page with an OgHeader brick but no OgT_ brick takes
-        // its text from the last sample found on an earlier page.
+        // Both are declared outside the page loop, so a page with an OgHeader brick but no OgT_
+        // brick takes its text from the closest earlier page that has one. sampleBrick is the first
+        // OgT_ brick of that page, lastSampleBrick the last one.
         VisualBrick? sampleBrick = null;
+        VisualBrick? lastSampleBrick = null;
         foreach (var item in pages)
         {
             if (item is Page page)
@@ -229,7 +237,8 @@
                         }
 
                         // OgT_ bricks are hidden; the first one on each page becomes the sample,
-                        // since setHeader is reset for each page.
+                        // since setHeader is reset for each page. The last one is kept as well, as
+                        // the end of a group range.
                         if (brickText != null && brickText.StartsWith("OgT_"))
                         {
                             brick.IsVisible = (false);
@@ -238,6 +247,7 @@
                                 sampleBrick = brick;
                             }
 
+                            lastSampleBrick = brick;
                             setHeader = true;
                         }
                     }
@@ -245,11 +255,9 @@
 
                 if (ogHeaderBrick != null)
                 {
-                    if (sampleBrick != null)
+                    if (sampleBrick != null && lastSampleBrick != null)
                     {
-                        // Cuts the four-character OgT_ prefix, so OgT_ABC gives the header text
-                        // ABC.
-                        ogHeaderBrick.Text = sampleBrick.Value?.ToString()?[4..];
+                        ogHeaderBrick.Text = GetGroupHeaderText(sampleBrick, lastSampleBrick, setHeader, groupRangeSeparator);
                     }
                 }
             }
@@ -277,6 +285,35 @@
     }
 
     /// <summary>
+    /// Builds the text of an OgHeader brick from the OgT_ bricks found so far.
+    /// </summary>
+    /// <param name="firstBrick">First OgT_ brick of the page, or of the closest earlier page.</param>
+    /// <param name="lastBrick">Last OgT_ brick of the same page.</param>
+    /// <param name="pageHasGroup">False if both bricks come from an earlier page.</param>
+    /// <param name="separator">Text between both groups; null returns the first group only.</param>
+    /// <returns>The header text without the OgT_ prefix.</returns>
+    private static string? GetGroupHeaderText(VisualBrick firstBrick, VisualBrick lastBrick, bool pageHasGroup, string? separator)
+    {
+        // Cuts the four-character OgT_ prefix, so OgT_ABC gives the header text ABC.
+        var firstGroup = firstBrick.Value?.ToString()?[4..];
+        if (separator == null)
+        {
+            return firstGroup;
+        }
+
+        var lastGroup = lastBrick.Value?.ToString()?[4..];
+
+        // A page without an OgT_ brick continues the group the earlier page ended with. A single
+        // group is shown once, and an empty name must not leave a dangling separator.
+        if (!pageHasGroup || string.IsNullOrEmpty(firstGroup) || firstGroup == lastGroup)
+        {
+            return lastGroup;
+        }
+
+        return string.IsNullOrEmpty(lastGroup) ? firstGroup : firstGroup + separator + lastGroup;
+    }
+
+    /// <summary>
     /// Initialize the cell size for a given set of rows.
     /// </summary>
     /// <param name="valuesX">List containing all sizes of X of the text in the column below.</param>
